The tests for the IP range filter only ever select a single range, although a selection holds a list of them. A filter that looked at just the first entry would pass every case. Some outcomes are also missing: nothing checks that an address outside the ranges is kept under NoneOfSelected, or that a Teams event from a selected address is kept.

Please cover selections with several ranges under both modes, including a mixed batch with an IPv6 event, and fill in those missing outcomes. All existing checks must stay. Only the tests should change, not the filter.

Each test that builds an IpRangeSelectionDTO gives it an IpRanges list with exactly one entry, either "10.0.*.*" or "127.0.*.*". The property is a list, and the mode names AnyOfSelected and NoneOfSelected only really mean something when there is more than one entry. As things stand, an implementation that read the first range and ignored the rest would satisfy all of these cases. That is the main gap I want to close.

The second gap is in the expected outcomes. The theory has a kept and a dropped row for AnyOfSelected, but its only NoneOfSelected row is 10.0.3.4, which is expected to be dropped. A filter that returned nothing at all under NoneOfSelected would pass. Similarly, the Teams test only has a client address of 192.168.1.1 and expects an empty result. That result would also come out if ClientIp were never read and the event were treated as having no address, so the test does not prove what its name suggests.

For the theory, I want each row to state its own ranges, so the method takes a string array as a fourth parameter. An array of constant strings is a legal attribute argument, so InlineData can carry it directly and I need no separate data source. The alternative is a second theory with two ranges fixed in its body, but that would duplicate the body just to vary one input. The three present rows keep their mode, address and expectation and simply name "10.0.*.*" themselves.

The new rows all use "10.0.*.*" together with "172.16.*.*". Take 172.16.5.6: with the one range the theory has today it lies outside the selection, and no row tries it. With both ranges it lies in the second one, so AnyOfSelected must keep it and NoneOfSelected must drop it. A filter that stopped at the first range would get both rows wrong. The address 192.168.1.1 lies in neither range, so the expectations flip: dropped under AnyOfSelected, kept under NoneOfSelected. That last row is the missing kept outcome.

Building the DTO by hand in every test gets noisier once there are several ranges, so I add a small helper, selectionOf, next to fromIp. It takes the mode and a params array, which lets the theory pass its array straight through while the other tests list ranges as plain arguments. The existing Teams and IPv6 tests move to it too, with the same mode and the same single range, so there is one way of building selections and those tests still check what they check now.

For Teams I add a separate fact and leave the present one alone. A ChannelAuditData with ClientIp 172.16.5.6 goes in under AnyOfSelected with both ranges, and the very same instance must come back. Today's 192.168.1.1 event gives an empty list whether or not the field is read; the new one can only be kept if the address is read and the second range is consulted. That makes the pair meaningful together.

The mixed batch is the case I care about most under NoneOfSelected. It holds 10.0.3.4, ::1, 172.16.5.6 and 192.168.1.1, so one event falls in each range and two fall in none. Exactly two must remain, the IPv6 one and the 192.168.1.1 one. If the mode were applied range by range and the results joined, an event outside just one range would slip through and the count would be higher than two. I check the count and the presence of each survivor, and do not pin their order, since order is not what this test is about.

Expecting the IPv6 event to be kept follows from reading it as lying in no IPv4 range: if it is in none of the selected ranges, NoneOfSelected should let it through. The handler probably behaves that way, but that has to be checked by running the test. The same goes for the several-range cases. If one fails, it points at the handler, and I would not weaken the expectation to suit it.

I keep every range in the two-wildcard form the tests already use, so I am not making claims about other pattern shapes. The header comment should say that a selection may list several ranges and that falling in any one of them counts as selected, because that is the rule the new cases rest on. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks IpRangeFilterHandler on single-event and mixed batches: an event is kept or dropped by
  * whether its address falls in a wildcard range such as "10.0.*.*", under AnyOfSelected or
- * NoneOfSelected. The tests also cover events that carry their address in a different field, an
+ * NoneOfSelected. A selection may list several ranges, and an address in any one of them counts
+ * as selected. The tests also cover events that carry their address in a different field, an
  * IPv6 address, and a selection object of the wrong type.
  */
 using System;
@@ -24,13 +25,23 @@
         /// </summary>
         private static AuditData fromIp(string ip) => new AzureActiveDirectoryAuditData { ActorIpAddress = ip };
 
+        /// <summary>
+        /// Builds a selection over the given ranges, one or several.
+        /// </summary>
+        private static IpRangeSelectionDTO selectionOf(IpRangeSelectionFilterEnum selection, params string[] ipRanges) =>
+            new IpRangeSelectionDTO { Selection = selection, IpRanges = new List<string>(ipRanges) };
+
         [Theory]
-        [InlineData(IpRangeSelectionFilterEnum.AnyOfSelected, "10.0.3.4", true)]
-        [InlineData(IpRangeSelectionFilterEnum.AnyOfSelected, "192.168.1.1", false)]
-        [InlineData(IpRangeSelectionFilterEnum.NoneOfSelected, "10.0.3.4", false)]
-        public void Filter_KeepsAnEventOnlyWhenItsAddressMatchesTheSelection(IpRangeSelectionFilterEnum selection, string ip, bool kept)
+        [InlineData(IpRangeSelectionFilterEnum.AnyOfSelected, "10.0.3.4", true, new[] { "10.0.*.*" })]
+        [InlineData(IpRangeSelectionFilterEnum.AnyOfSelected, "192.168.1.1", false, new[] { "10.0.*.*" })]
+        [InlineData(IpRangeSelectionFilterEnum.NoneOfSelected, "10.0.3.4", false, new[] { "10.0.*.*" })]
+        [InlineData(IpRangeSelectionFilterEnum.AnyOfSelected, "172.16.5.6", true, new[] { "10.0.*.*", "172.16.*.*" })]
+        [InlineData(IpRangeSelectionFilterEnum.AnyOfSelected, "192.168.1.1", false, new[] { "10.0.*.*", "172.16.*.*" })]
+        [InlineData(IpRangeSelectionFilterEnum.NoneOfSelected, "172.16.5.6", false, new[] { "10.0.*.*", "172.16.*.*" })]
+        [InlineData(IpRangeSelectionFilterEnum.NoneOfSelected, "192.168.1.1", true, new[] { "10.0.*.*", "172.16.*.*" })]
+        public void Filter_KeepsAnEventOnlyWhenItsAddressMatchesTheSelection(IpRangeSelectionFilterEnum selection, string ip, bool kept, string[] ipRanges)
         {
-            var filterSelection = new IpRangeSelectionDTO { Selection = selection, IpRanges = new List<string> { "10.0.*.*" } };
+            var filterSelection = selectionOf(selection, ipRanges);
 
             // The selection is passed as object, the form the handler receives it in.
             var result = new IpRangeFilterHandler().Filter(new List<AuditData> { fromIp(ip) }, (object)filterSelection).ToList();
@@ -43,7 +54,7 @@
         [Fact]
         public void Filter_LeavesOutATeamsEventFromAnAddressOutsideTheSelection()
         {
-            var filterSelection = new IpRangeSelectionDTO { Selection = IpRangeSelectionFilterEnum.AnyOfSelected, IpRanges = new List<string> { "10.0.*.*" } };
+            var filterSelection = selectionOf(IpRangeSelectionFilterEnum.AnyOfSelected, "10.0.*.*");
             var teamsEvent = new ChannelAuditData { ClientIp = "192.168.1.1" };
 
             var result = new IpRangeFilterHandler().Filter(new List<AuditData> { teamsEvent }, (object)filterSelection).ToList();
@@ -51,11 +62,23 @@
             Assert.Empty(result);
         }
 
+        // Only a kept event shows that the client address is read at all.
+        [Fact]
+        public void Filter_KeepsATeamsEventFromAnAddressInTheSecondRange()
+        {
+            var filterSelection = selectionOf(IpRangeSelectionFilterEnum.AnyOfSelected, "10.0.*.*", "172.16.*.*");
+            var teamsEvent = new ChannelAuditData { ClientIp = "172.16.5.6" };
+
+            var result = new IpRangeFilterHandler().Filter(new List<AuditData> { teamsEvent }, (object)filterSelection).ToList();
+
+            Assert.Same(teamsEvent, Assert.Single(result));
+        }
+
         // An IPv6 event lies in no IPv4 range instead of failing the whole batch.
         [Fact]
         public void Filter_LeavesOutAnIPv6EventAndKeepsTheInRangeOneUnderAnyOfSelected()
         {
-            var filterSelection = new IpRangeSelectionDTO { Selection = IpRangeSelectionFilterEnum.AnyOfSelected, IpRanges = new List<string> { "127.0.*.*" } };
+            var filterSelection = selectionOf(IpRangeSelectionFilterEnum.AnyOfSelected, "127.0.*.*");
             var inRange = fromIp("127.0.0.1");
 
             // The IPv6 loopback comes first, so a throw on it would also lose the later in-range
@@ -64,6 +87,22 @@
 
             // The one survivor must be the very same in-range instance.
             Assert.Same(inRange, Assert.Single(result));
+        }
+
+        // Under NoneOfSelected an event must lie outside every range, as the IPv6 one does.
+        [Fact]
+        public void Filter_KeepsOnlyTheEventsOutsideEveryRangeUnderNoneOfSelected()
+        {
+            var filterSelection = selectionOf(IpRangeSelectionFilterEnum.NoneOfSelected, "10.0.*.*", "172.16.*.*");
+            var ipv6Event = fromIp("::1");
+            var outside = fromIp("192.168.1.1");
+            var events = new List<AuditData> { fromIp("10.0.3.4"), ipv6Event, fromIp("172.16.5.6"), outside };
+
+            var result = new IpRangeFilterHandler().Filter(events, (object)filterSelection).ToList();
+
+            Assert.Equal(2, result.Count);
+            Assert.Contains(ipv6Event, result);
+            Assert.Contains(outside, result);
         }
 
         [Fact]
